While the rose effect is running, a new rose spawns every 0.1 to 0.5 seconds, and none of them are ever cleaned up. On a long celebration the scene fills with more and more roses, which hurts both the look and the frame rate. Designers need a way to cap how many roses can be alive at once from the inspector. The default must stay unlimited so current scenes behave as they do today.

Today the coroutine loops while `isEffectShow` is true. Each time `nextRoseTime` is behind `Time.time`, it schedules the next slot `Random.Range(0.1f, 0.5f)` seconds ahead and calls `CreateRose()` with no other condition. `CreateRose` instantiates the prefab, parents it under this transform and sends it along a spline whose end point sits at height 0.03. The rose then stays where it lands. Over ten seconds that comes to roughly 20 to 100 roses, and the count keeps growing as long as the effect runs. Nothing in the spawn path knows how many roses already exist.

I want a public `maxRoseCount` field so the limit is set per scene in the inspector, like `rosePrefab` and `factor`. Zero or less means no limit, and that is the default. The test harness builds this view by setting only `rosePrefab`, so it keeps the unlimited behaviour.

I can think of two ways to get the count:
- Count children on demand, the way the clear signal walks `GetComponentsInChildren<BoxCollider>()`. That relies on the prefab carrying a collider, and it allocates an array every slot.
- Track the instances I create in a private `spawnedRoses` list.

I choose the list. It is filled right after `Instantiate` and pruned with `RemoveAll(rose => rose == null)` before each check, because a destroyed Unity object compares equal to null. Roses removed by the clear signal, or by anything else, therefore free their slot once the destruction has gone through. Pruning inside a small `CanSpawnRose()` check keeps the list from holding dead references without any hook in the destroy path.

When the cap is reached, the loop still advances `nextRoseTime` and simply skips that slot. It does not spin every frame waiting, so the spawn rhythm stays random and unchanged. The first rose still appears on the first pass, because `nextRoseTime` starts at 0 and the list is empty, unless someone sets the cap to exactly... no: any positive cap still allows that first rose. Starting the effect twice runs two loops, but both go through the same check, so the cap still holds across them.

Examples:
- `maxRoseCount` = 0: every slot spawns, exactly as now.
- `maxRoseCount` = 3: the first three slots spawn roses, and every later slot is skipped while all three remain.

A test should cover three things:
- With a cap of 2 and several elapsed slots, only two children with the rose prefab exist.
- After destroying one of them and letting a frame pass, the next slot spawns again.
- The default of 0 leaves spawning unbounded.

@@ -36,6 +36,11 @@
         }
 
         public GameObject rosePrefab;
+
+        // Upper limit on roses alive under this object at once; 0 or less means no limit.
+        public int maxRoseCount = 0;
+
+        private List<GameObject> spawnedRoses = new List<GameObject>();
 
         private bool isEffectShow = false;
 
@@ -77,16 +82,27 @@
                     // The next spawn is scheduled 0.1 to 0.5 seconds ahead. Because nextRoseTime
                     // starts at 0, the first rose appears on the first pass.
                     nextRoseTime = Time.time + UnityEngine.Random.Range(0.1f, 0.5f);
-                    CreateRose();
+                    // When the cap is reached this slot is skipped; the loop keeps its rhythm
+                    // and tries again at the next scheduled time.
+                    if (this.CanSpawnRose())
+                        CreateRose();
                     
                 }
                 yield return new WaitForEndOfFrame();
             }
         }
 
+        private bool CanSpawnRose()
+        {
+            // Destroyed roses compare equal to null and are dropped here, freeing their slot.
+            this.spawnedRoses.RemoveAll(rose => rose == null);
+            return this.maxRoseCount <= 0 || this.spawnedRoses.Count < this.maxRoseCount;
+        }
+
         private void CreateRose()
         {
             var curRose = Instantiate(this.rosePrefab);
+            this.spawnedRoses.Add(curRose);
             curRose.transform.SetParent(this.transform);
             // The rose is placed at a random local x between -1 and 1 under this transform.
             curRose.transform.localPosition = Vector3.right * UnityEngine.Random.Range(-1f, 1f);
